A projection description and its member assignments resolve constructors and members by name against a type the caller passes. Once one has been found, every later call gets the same answer, even when it passes a different type. Asking about a second type therefore silently returns a constructor or member of the first. The answer should always belong to the type being asked about, including for an assignment copied from another one. If the second type has no match, it should behave as it does on a first lookup. Constructors and members supplied ready-made, and calls with a null type, should keep working as they do now.

GetConstructor only does its work when the constructor field is null. After one successful lookup the type argument is ignored, and the comment says so outright: later calls return the cached constructor whatever type they pass. GetMember has the same shape, because it looks the name up only while member is null. Both methods take a type and answer as if it mattered, but after the first hit it does not.

Take two classes, A and B, each with an int property X and a constructor taking an int. On a projection described by names with UseConstructor set, GetConstructor(typeof(A)) finds A(int). GetConstructor(typeof(B)) then finds the field filled and returns A(int) again, so the caller builds the wrong object without any error at that point. An assignment named X does the same: GetMember(typeof(A)) gives A.X, and GetMember(typeof(B)) still gives A.X, which fails only when someone uses it on a B instance. With the new condition, the second call in each case sees that B is not the remembered type, looks again, and returns B(int) and B.X.

The cause is that the cached value is stored without the thing it depends on. I keep the type next to it, in constructorType and memberType, and repeat the lookup when a non-null type differs from the remembered one. The tempting alternative is to compare against the DeclaringType of the cached object and store nothing extra. That is wrong for members: one inherited from a base class reports the base as its declaring type, so asking for the derived type would look like a mismatch on every call. Remembering the type actually passed avoids that.

Not every cached value comes from a lookup, though. A constructor or member can be handed over ready-made, and then the caller's choice should win, even if the type asked for later is a derived class or something else. In that case the remembered type stays null, and the condition treats null as nothing to compare, so the supplied object is returned exactly as today. Calls with a null type also keep their behaviour: they return what is cached, and with nothing cached GetConstructor still throws ArgumentException and GetMember still reaches its InvalidOperationException.

The copying constructor of XPMemberAssignment needs the same care. It takes over source.member, and if it did not also take over the remembered type, a member found by lookup would look ready-made in the copy. The copy would then stay pinned to the first type while its source answered correctly. So memberType travels with member, and a copy of a supplied member correctly carries null.

There are visible consequences when the second type has no match. GetMember indexes the first element of what reflection returns, so a B without X now raises IndexOutOfRangeException where it used to return A.X. That is the same failure a first lookup on B gives, and the assignment to member never happens, so the earlier result survives. GetConstructor returns null for a B with no suitable constructor, again as on a first lookup, and that null replaces the earlier constructor. I prefer both to a plausible answer for the wrong type.

I keep a single remembered type and not a dictionary per type. A description is probably resolved against one type nearly all the time, and then the cost is one extra comparison. Alternating between two types repeats the reflection work, which is slower but correct. The new fields are private, so XmlSerializer ignores them and the serialized form does not change.

Tests should resolve one name-only assignment against A, then B, then A, and check the ReflectedType of each result, then do the same for GetConstructor with UseConstructor on and off. One case should copy an assignment after it has been resolved against A and ask the copy about B. Another should supply a member or constructor up front, ask with an unrelated type and with null, and expect the supplied object back both times.

@@ -61,6 +61,9 @@
 	}
 	public class MemberInitOperator : CriteriaOperator {
 		private ConstructorInfo constructor;
+		// The type the cached constructor was looked up on. It stays null for a constructor that was
+		// supplied ready-made, which is valid for any requested type.
+		private Type constructorType;
 		[XmlAttribute]
 		public bool UseConstructor;
 		public XPMemberAssignmentCollection Members;
@@ -80,10 +83,13 @@
 		/// When UseConstructor is set, the parameter types are the member types in the same order
 		/// as Members. For example, members X (int) and Name (string) look up ctor(int, string).
 		/// Otherwise the parameterless constructor is looked up. A constructor that is found is
-		/// cached, and later calls return it whatever type they pass.
+		/// cached for the type it was looked up on: a call with another type looks again, and a
+		/// call with a null type returns the cached one. A constructor that was supplied
+		/// ready-made is returned whatever type is passed.
 		/// </summary>
 		public ConstructorInfo GetConstructor(Type type) {
-			if(constructor == null) {
+			bool otherType = type != null && constructorType != null && type != constructorType;
+			if(constructor == null || otherType) {
 				if(type == null)
 					throw new ArgumentException("type");
 				Type[] types = new Type[UseConstructor ? Members.Count : 0]; 
@@ -94,6 +100,7 @@
 					}
 				}
 				constructor = type.GetConstructor(types);
+				constructorType = type;
 			}
 			return constructor;
 		}
@@ -118,16 +125,23 @@
 	}
 	public class XPMemberAssignment {
 		private MemberInfo member;
+		// The type the cached member was looked up on. It stays null for a member that was supplied
+		// ready-made, which is valid for any requested type.
+		private Type memberType;
 		private string memberName;
 		private CriteriaOperator property;
 		/// <summary>
 		/// The member is looked up by memberName on the first call that passes a type, taking the
-		/// first match, and is cached after that. With nothing cached and a null type, this throws
+		/// first match, and is cached for that type. A call with another type looks again, unless
+		/// the member was supplied ready-made. With nothing cached and a null type, this throws
 		/// InvalidOperationException.
 		/// </summary>
 		public MemberInfo GetMember(Type type) {
-			if(member == null && type != null)
+			bool otherType = type != null && memberType != null && type != memberType;
+			if((member == null && type != null) || otherType) {
 				member = type.GetMember(memberName)[0];
+				memberType = type;
+			}
 			if(member == null)
 				throw new InvalidOperationException();
 			return member;
@@ -148,10 +162,12 @@
 			this.property = property;
 		}
 		/// <summary>
-		/// Reuses the source's member and name but binds them to a new property operand.
+		/// Reuses the source's member and name but binds them to a new property operand. A member
+		/// the source looked up stays tied to the type it was looked up on.
 		/// </summary>
 		public XPMemberAssignment(XPMemberAssignment source, CriteriaOperator property) {
 			member = source.member;
+			memberType = source.memberType;
 			memberName = source.memberName;
 			Property = property;
 		}
